The town camera can only be zoomed by scrolling or pinching on the ground. Zoom buttons, keyboard shortcuts or other UI have no way to zoom the same way. If they set the field of view directly, they skip the range limits and the pan bounds that depend on zoom. The controller should offer a public step zoom around the screen centre that behaves exactly like scroll zoom.

Today `OnScroll` and `OnPinch` repeat the same sequence inline. Each calls `FocusZoomCenter` on the gesture position, records `fovBefore`, sets `camera.fieldOfView` clamped to `MIN_FOV`..`MAX_FOV`, and calls `UnfocusZoomCenter`. If the field of view really changed, each then calls `SetFovFactor` and `ClampPosition` on the current local position. The two handlers differ only in the screen point and in how the target field of view is computed. None of this is reachable from outside. A zoom button would have to write `camera.fieldOfView` itself, so it could pass the range and would leave `_minClamp` and `_maxClamp` sized for the old zoom. The pan bounds would then be wrong until the next scroll or pinch that changes the field of view.

I plan to move the shared sequence into one private helper. It takes a screen point and an unclamped target field of view. `OnScroll` passes `e.position` and `camera.fieldOfView - e.scrollDelta.y`. `OnPinch` passes `avgPosition` and `_fovStart * Mathf.Sqrt(_sqrDeltaStart / e.SqrDelta())`. The public entry point uses the same sign as scrolling: a positive step narrows the view. It zooms around `Screen.safeArea.center`, because a button press has no pointer position. At that point `FocusZoomCenter` and `UnfocusZoomCenter` shift the camera by the difference between two hits of the same ray, which is zero, so the zoom stays centred. I prefer a shared helper to a third copy of the sequence. That way the bounds refresh and the re-clamp cannot drift apart between the three paths.

The public method keeps the `IsLocked() || IsAnimating()` guard that both gesture handlers use. Buttons then cannot fight a `SetState` animation or zoom during a locked scene. Inside the helper the order stays the same as today: focus, read `fovBefore`, clamp and assign, unfocus, then the conditional refresh. Scroll and pinch therefore behave exactly as before. A pinch with `SqrDelta` of 0 still produces an infinite target, which `Mathf.Clamp` turns into `MAX_FOV`. The scroll comment currently refers to "the check below", which would become false once the check moves into the helper, so I reword it.

For example, at a field of view of 10, a scroll of 1 still gives 9. A step of 2 from the new method gives 8, and after that `SetFovFactor` recomputes the pan rectangle for 8. At a field of view of 5, a step of 2 clamps to 4. A further step at 4 leaves the field of view at 4, so `fovBefore` equals the new value and neither `SetFovFactor` nor `ClampPosition` runs, just as with scrolling at the limit. A negative step of 3 from 12 clamps to 13.

A test should pin down four cases. A step while locked or animating changes nothing. A step at a limit leaves the camera's local position untouched. A step inside the range leaves the position within the rectangle that `SetFovFactor` gives for the new field of view. Scroll zoom results stay identical for the same deltas.

@@ -148,12 +148,34 @@
 			{
 				return;
 			}
-			FocusZoomCenter(e.position);
+			// A positive scroll y narrows the view. For example, 10 with a delta of 1 gives 9. At
+			// 4, the same scroll stays at 4, so ZoomAround skips the re-clamp.
+			ZoomAround(e.position, camera.fieldOfView - e.scrollDelta.y);
+		}
+		
+		/// <summary>
+		/// Zooms around the safe-area centre, for zoom buttons or keys. A positive step narrows
+		/// the view like a positive scroll. It does nothing while locked or animating.
+		/// </summary>
+		public void ZoomBy(float step)
+		{
+			if (IsLocked() || IsAnimating())
+			{
+				return;
+			}
+			ZoomAround(Screen.safeArea.center, camera.fieldOfView - step);
+		}
+		
+		/// <summary>
+		/// Sets the field of view, clamped to MIN_FOV..MAX_FOV, while keeping the ground point
+		/// under zoomCenter in place. When it changes, the clamp limits are rebuilt and applied.
+		/// </summary>
+		private void ZoomAround(Vector2 zoomCenter, float fov)
+		{
+			FocusZoomCenter(zoomCenter);
 			float fovBefore = camera.fieldOfView;
-			// A positive scroll y narrows the view. For example, 10 with a delta of 1 gives 9. At
-			// 4, the same scroll stays at 4, so the check below skips the re-clamp.
-			camera.fieldOfView = Mathf.Clamp(camera.fieldOfView - e.scrollDelta.y, MIN_FOV, MAX_FOV);
-			UnfocusZoomCenter(e.position);
+			camera.fieldOfView = Mathf.Clamp(fov, MIN_FOV, MAX_FOV);
+			UnfocusZoomCenter(zoomCenter);
 			if (fovBefore != camera.fieldOfView)
 			{
 				SetFovFactor();
@@ -178,18 +200,10 @@
 		public void OnPinch(PinchEventData e)
 		{
 			Vector2 avgPosition = e.AvgPosition();
-			FocusZoomCenter(avgPosition);
-			float fovBefore = camera.fieldOfView;
 			// For example, with a start of 12, _sqrDeltaStart 40000 and SqrDelta 160000, the
 			// result is 12 * sqrt(0.25) = 6. A SqrDelta of 0 gives an infinite ratio, which the
 			// clamp turns into MAX_FOV.
-			camera.fieldOfView = Mathf.Clamp(_fovStart * Mathf.Sqrt(_sqrDeltaStart / e.SqrDelta()), MIN_FOV, MAX_FOV);
-			UnfocusZoomCenter(avgPosition);
-			if (fovBefore != camera.fieldOfView)
-			{
-				SetFovFactor();
-				ClampPosition(camera.transform.localPosition);
-			}
+			ZoomAround(avgPosition, _fovStart * Mathf.Sqrt(_sqrDeltaStart / e.SqrDelta()));
 		}
 		
 		public void OnEndPinch(PinchEventData e)
